The report tests check date criteria only for =, >=, <= and <>. The strict operators are never tried, and they are where a late sale on the criterion day is most likely to slip in or out. The report's own upper date bound is only ever set far past every sale, so nothing shows that it keeps the whole of its last day. Both should be covered.

ReportsDateCriteriaTakeWholeDays adds five sales to Продажби and gives them quantities 1 to 5. They fall at 23:00 the day before the criterion day, midnight, 23:54, the next midnight and the next noon. The theory then checks which quantities survive a Дата criterion for four operators. That already catches a report that compares the raw DateTime against midnight of the typed day. In that case "=" would keep only 2, and "<=" would keep only 1 and 2. But the strict operators, ">" and "<", have no case at all, and a whole-day rule can fail on them separately. A report that turns ">" into "at or after midnight" would still pass every present case, because ">=" expects the same set. For ">" it would keep 2, 3, 4 and 5 instead of 4 and 5, wrongly taking in the midnight and 23:54 sales. "<" has the mirror risk.

The expected sets follow from the data that is already there. "<" on the day keeps only the sale at 23:00 the evening before, so it keeps [1]. ">" keeps only what lies on later days, so it keeps [4, 5], the next midnight and the next noon. Adding two InlineData rows is the natural way in, since the theory takes its operator and kept quantities as parameters. The data and the assertion stay as they are.

The second gap is the report's own upper bound, frmReportSet.date. The existing test sets it to today on purpose, so that it drops none of the sales three days back, and the bound is therefore never really exercised. The same whole-day question applies to it: a bound compared against midnight would drop a sale made at 23:54 on the last day. I prefer a separate fact to another parameter on the theory. The theory's comment says the bound drops nothing, and mixing the two rules would blur which one a failure points at. The new test uses four sales at the same times as the first four of the theory. It sets the bound to the middle day. It uses a ">=" criterion on the day before, so the criterion alone keeps every row, as the existing ">=" case shows. Then only the bound can remove anything. Under a whole-day bound the expected quantities are 1, 2 and 3, and the next-midnight sale, quantity 4, goes. A bound compared against midnight would probably give 1 and 2, and a bound that ignores the date would give all four.

frmReportSet.date is static, and the theory sets it itself before each run, so the new test setting it to a past day does not leak into the theory. The new test reads the bound view back through dgData and closes the window inside Run in the same way as the theory. It compares the quantities as floats, because Кол holds the float count added with each row. Nothing that the existing cases check is loosened. The change adds only two operator cases and one fact.

@@ -22,6 +22,8 @@
     [InlineData(">=", new[] { 2, 3, 4, 5 })]
     [InlineData("<=", new[] { 1, 2, 3 })]
     [InlineData("<>", new[] { 1, 4, 5 })]
+    [InlineData(">", new[] { 4, 5 })]
+    [InlineData("<", new[] { 1 })]
     public void ReportsDateCriteriaTakeWholeDays(string op, int[] kept)
     {
         // The five sales fall at 23:00 the day before, midnight, 23:54, the next midnight and the
@@ -43,6 +45,31 @@
             f.Close();
         });
         Assert.Equal(kept.Select(k => (float)k), shown.Cast<DataRowView>().Select(r => (float)r["Кол"]));
+    }
+
+    // The report's own upper date bound keeps the whole of its last day, whatever the time of the
+    // sale, and drops the day after.
+    [Fact]
+    public void ReportsUpperDateBoundTakesItsWholeLastDay()
+    {
+        // The sales fall at 23:00 the day before, midnight, 23:54 and the next midnight, with
+        // quantities 1 to 4, and the bound is set to the middle day.
+        DateTime day = DateTime.Today.AddDays(-3);
+        DataTable sales = Table("Продажби");
+        foreach (DateTime at in new[] { day.AddHours(-1), day, day.AddHours(23.9), day.AddDays(1) })
+            sales.Rows.Add(null, "Вода", sales.Rows.Count + 1f, 1m, at);
+        // The criterion reaches back past every sale, so only the bound can drop a row.
+        DataTable filter = new DataTable();
+        filter.Columns.AddRange(new[] { new DataColumn("Колона"), new DataColumn("Оператор"), new DataColumn("Стойност") });
+        filter.Rows.Add("Дата", ">=", day.AddDays(-1).ToShortDateString());
+        frmReportSet.date = day;
+        DataView shown = null;
+        Run(() => new frmReport(sales, filter).ShowDialog(), f =>
+        {
+            shown = (DataView)Get<DataGridView>(f, "dgData").DataSource;
+            f.Close();
+        });
+        Assert.Equal(new[] { 1f, 2f, 3f }, shown.Cast<DataRowView>().Select(r => (float)r["Кол"]));
     }
 
     // Deleting a row picked by its header with the Delete key asks first; a subscription with both
